AudioInfo holds sixteen channels in four groups of four, but code that works with a whole group by number has no support. It must either name the group's field in its own branch or move four channels one at a time. Please make it possible to read and to replace a complete group by its number, 0 to 3. An unknown number should behave as an unknown channel does today: reads give a default value and writes are ignored. The channel-to-group mapping, now written out in full twice, should follow one simple rule, with existing per-channel results unchanged.

AudioInfo is addressable in two ways today. A caller can name a field such as AudioGroups_2 directly, or it can pass a channel number to Get or Set. There is nothing in between. If the group number is a variable, the caller has to write its own four-way branch over the fields, or call Get or Set four times with the right offsets. The groups are how the data is actually stored, so that is an odd level to leave out.

The cause is also what makes Get and Set so long. Each lists all sixteen channels and spells out both halves of the address, group and slot, on every line. The comment on Get already states the rule, group n/4 and slot n%4, but the code never applies it. The rule exists only as thirty-two hand-written pairs, and one mistyped digit would send a channel to the wrong place with no complaint from the compiler.

So I want two new members, GetGroup and SetGroup, and I want Get and Set to be built on them. Choosing a group then happens only in the new pair, and choosing a slot happens only in the channel methods. Adding the group methods and leaving the long switches alone would be a smaller step, but it would add a further listing of the group fields beside two that already repeat each other.

An array of groups would make the indexing trivial, and I rule it out. Existing code assigns straight into members such as audioInfo.AudioGroups_1.AudioChannels_2.Mode, so the named fields have to stay. An array would also change the shape of the struct, which probably matters to whatever native code receives it. I add methods only and no instance field, so the four groups remain the struct's only data.

Take channel 9 as the ordinary case. Today Get(9) reaches case 9 and returns AudioGroups_2.AudioChannels_1. With the new code 9 / 4 is 2, so GetGroup returns AudioGroups_2, and 9 % 4 is 1, so the switch returns that group's AudioChannels_1. The answer is the same. Set(6, value) writes AudioGroups_1.AudioChannels_2 today; afterwards it takes group 1, replaces slot 2 and stores the group back into AudioGroups_1.

Out-of-range numbers need more care, because C# integer division rounds towards zero. For -1, the division gives group 0, which is a real group, but the remainder is -1, which matches no slot. Get therefore falls to its default branch and returns default(AudioChannel), as it does now. For -4 it is the other way round: the slot is 0, which is valid, but the group is -1, so GetGroup returns a default group and its first channel is a default channel.

At the upper end, 16 gives group 4 and slot 0, so the group lookup supplies the default. Every number outside 0 to 15 fails on at least one of the two halves, which is why I do not put a separate range check in front of the switch. That argument is not obvious to someone skimming the method, so I leave a short comment in Get that says so.

Set has to hold up for the same inputs. Set(-1, value) reads group 0, changes no slot and writes group 0 back as it was, so nothing changes. Set(16, value) puts the value into a throwaway default group, and SetGroup then ignores group 4. Both end with the struct untouched, which is what the comment on Set promises for indexes outside 0 to 15.

This depends on AudioGroup being a value type, so that a default group has readable channels and a local group is a copy. The present comment on Set supports that: it says calling Set on a copy changes only that copy, and that could not be true if the groups were shared references. It is also why Set must finish by calling SetGroup. Without that call, the new value would land in the local variable and be lost.

One thing does change underneath. Today Set assigns a single channel and touches nothing else. Afterwards it copies a group, alters one slot and writes all four back. The result is the same in ordinary use, but two threads calling Set on the same storage for different channels of one group could now overwrite each other. Such use is unlikely for a plain struct, and I would rather document the limit than introduce locking into a value type, so the comment on Set states it.

For the new methods I keep the conventions already in place. GetGroup returns a default AudioGroup for a number outside 0 to 3, and SetGroup ignores such a number. Throwing would be defensible in isolation, but it would make one struct answer the same mistake in two ways, and Get and Set rely on the quiet behaviour for their own out-of-range cases. SetGroup also works on a copy when called on a copy, just as Set does, and its comment says so. The description at the top of the file should mention group access too.

A test should give each of the sixteen channels a distinct value through Set, then check both Get and the matching named field, since that pins the mapping independently of the arithmetic. It should confirm that setting one channel leaves its three neighbours alone, and that -1, -4, -5, 16 and 17 read as default and write nothing. For groups, it should store one with SetGroup, read its channels back through Get at the group number times four plus the slot, and check that groups -1 and 4 are harmless.

@@ -1,6 +1,6 @@
 /*
  * Plain value types for a DVI format and for a 16-channel audio layout stored as four groups of
- * four.
+ * four, which can be addressed by single channel or by whole group.
  */
 namespace Zalrafen.Kernel.Sys.DELTACAST
 {
@@ -41,60 +41,71 @@
 	public struct AudioInfo
 	{
 		/// <summary>
+		/// Returns all four channels of a group. Indexes outside 0 to 3 return a default AudioGroup.
+		/// </summary>
+		public AudioGroup GetGroup(int group)
+		{
+			switch (group)
+			{
+				case 0: return AudioGroups_0;
+				case 1: return AudioGroups_1;
+				case 2: return AudioGroups_2;
+				case 3: return AudioGroups_3;
+				default: return default(AudioGroup);
+			}
+		}
+
+		/// <summary>
 		/// Channel n maps to group n/4, slot n%4; for example, 9 gives group 2, slot 1. Indexes
 		/// outside 0 to 15 return a default AudioChannel.
 		/// </summary>
 		public AudioChannel Get(int channel)
 		{
-			switch (channel)
+			// An index out of range gives a default group, a slot without a case, or both.
+			AudioGroup group = GetGroup(channel / 4);
+			switch (channel % 4)
 			{
-				case 0: return AudioGroups_0.AudioChannels_0;
-				case 1: return AudioGroups_0.AudioChannels_1;
-				case 2: return AudioGroups_0.AudioChannels_2;
-				case 3: return AudioGroups_0.AudioChannels_3;
-				case 4: return AudioGroups_1.AudioChannels_0;
-				case 5: return AudioGroups_1.AudioChannels_1;
-				case 6: return AudioGroups_1.AudioChannels_2;
-				case 7: return AudioGroups_1.AudioChannels_3;
-				case 8: return AudioGroups_2.AudioChannels_0;
-				case 9: return AudioGroups_2.AudioChannels_1;
-				case 10: return AudioGroups_2.AudioChannels_2;
-				case 11: return AudioGroups_2.AudioChannels_3;
-				case 12: return AudioGroups_3.AudioChannels_0;
-				case 13: return AudioGroups_3.AudioChannels_1;
-				case 14: return AudioGroups_3.AudioChannels_2;
-				case 15: return AudioGroups_3.AudioChannels_3;
+				case 0: return group.AudioChannels_0;
+				case 1: return group.AudioChannels_1;
+				case 2: return group.AudioChannels_2;
+				case 3: return group.AudioChannels_3;
 				default: return default(AudioChannel);
 			}
 		}
 
 		/// <summary>
 		/// Uses the same mapping as Get; indexes outside 0 to 15 are ignored. Because this is a
-		/// struct, calling Set on a copy changes only that copy.
+		/// struct, calling Set on a copy changes only that copy. The whole group is written back, so
+		/// concurrent calls for channels of one group can overwrite each other.
 		/// </summary>
 		public void Set(int channel, AudioChannel value)
 		{
-			switch (channel)
+			AudioGroup group = GetGroup(channel / 4);
+			switch (channel % 4)
 			{
-				case 0: AudioGroups_0.AudioChannels_0 = value; break;
-				case 1: AudioGroups_0.AudioChannels_1 = value; break;
-				case 2: AudioGroups_0.AudioChannels_2 = value; break;
-				case 3: AudioGroups_0.AudioChannels_3 = value; break;
-				case 4: AudioGroups_1.AudioChannels_0 = value; break;
-				case 5: AudioGroups_1.AudioChannels_1 = value; break;
-				case 6: AudioGroups_1.AudioChannels_2 = value; break;
-				case 7: AudioGroups_1.AudioChannels_3 = value; break;
-				case 8: AudioGroups_2.AudioChannels_0 = value; break;
-				case 9: AudioGroups_2.AudioChannels_1 = value; break;
-				case 10: AudioGroups_2.AudioChannels_2 = value; break;
-				case 11: AudioGroups_2.AudioChannels_3 = value; break;
-				case 12: AudioGroups_3.AudioChannels_0 = value; break;
-				case 13: AudioGroups_3.AudioChannels_1 = value; break;
-				case 14: AudioGroups_3.AudioChannels_2 = value; break;
-				case 15: AudioGroups_3.AudioChannels_3 = value; break;
+				case 0: group.AudioChannels_0 = value; break;
+				case 1: group.AudioChannels_1 = value; break;
+				case 2: group.AudioChannels_2 = value; break;
+				case 3: group.AudioChannels_3 = value; break;
+			}
+			SetGroup(channel / 4, group);
+		}
+
+
+		/// <summary>
+		/// Replaces all four channels of a group; indexes outside 0 to 3 are ignored. As with Set,
+		/// calling it on a copy changes only that copy.
+		/// </summary>
+		public void SetGroup(int group, AudioGroup value)
+		{
+			switch (group)
+			{
+				case 0: AudioGroups_0 = value; break;
+				case 1: AudioGroups_1 = value; break;
+				case 2: AudioGroups_2 = value; break;
+				case 3: AudioGroups_3 = value; break;
 			}
 		}
-
 
 		public AudioGroup AudioGroups_0;
 		public AudioGroup AudioGroups_1;
